A regional scenario always runs on the price series it was loaded with. Each period those prices are forced onto the markets, so a caller who wants to know what happens if one good costs more in one period has to prepare new market information and build the scenario again.

Let callers replace the price of a given good, region and period on an existing scenario, and return to the loaded prices afterwards without losing them. Asking for a good and region that have no loaded price, or for a period outside the model, should fail with a clear exception. Scenarios without replacements must run as today.

The period loop in Run walks every entry of _dictPrice and assigns prices[per] to RawPrice, either on one region's market or, when the key's region is "global", on the market of every region. This comes after InitToLast and before InitCalc, so the stored series has the last word on what a period starts from. That suits reproducing the read-in prices, but it leaves no room for a what-if question.

The cause is that _dictPrice is private and is the only source the loop consults. A caller who reaches into the marketplace and sets RawPrice before a run gains nothing, because the loop assigns the stored value over it when that period comes. The substitution therefore has to happen at the point where the price is chosen, inside this loop.

The simplest idea is to write the new number into the stored PeriodVector. I reject it because the read-in value would then be gone, and going back to the baseline would need a second copy of the series. A multiplier per good is another option, but it cannot move a price that is zero, which is a natural starting point for a CO2 good. An absolute price held separately, keyed by region, good and period, covers both cases and leaves the read-in series alone.

In the loop I look up the override for the key and period first and fall back to pair.Value[per] when there is none. Take the key ("global", X) with 5 stored for period 2. Today every region's market for X gets 5 in that period. With an override of 8 for period 2, every region's market gets 8, since the price is picked once, before the branch on "global". In period 3 the stored value applies again, because the override belongs to period 2 only. A regional key such as ("R1", "coal") with 2.5 stored for period 1 and no override still gets 2.5, exactly as now.

The region in the key needs care. As the comment on _dictPrice says, it is the market's own region for global or traded goods and the model region otherwise. A caller who passes a model region for a traded good would name a key that probably does not exist, and the loop would never look it up. Ignoring that silently would produce a run that looks adjusted and is not, so I throw an ArgumentException naming the good and the region. The comment on the new method repeats the rule about the region.

The period gets the same treatment: anything below 0 or at or above Modeltime.Instance.MaxPeriod raises ArgumentOutOfRangeException. I put no limit on the price itself, since a negative value may be meaningful for some markets and the loop does not check the stored prices either. Overrides stay in force from run to run until they are cleared, which lets someone set several and run more than once. They are meant to be set between runs: the dictionary has no locking, so changing it while a run is in progress on another thread is not safe.

Existing callers are unaffected. The regional tests build a scenario, call Run() without arguments and read Database.Root, and with no overrides set each lookup misses and the same stored value is assigned. The signature of Run stays as it is. The file's opening summary and the comment above the loop both say that stored prices are forced onto the markets, so both have to mention the exception.

A test should pin down four things. A global override should reach every region in its period and leave the next period on the stored price. A regional override should touch only its own region's market. Clearing the overrides and running again should give the same results as a run that never had any. An unknown good and region pair, a period of -1 and a period equal to MaxPeriod should each throw, and leave a following run unchanged.

@@ -5,8 +5,8 @@
  * supply, CO2 or a local resource of a region, and keeps their read-in price series keyed by
  * region and good. Run restores each market's stored read-in price, then drives the world period
  * by period. Before each period's InitCalc, Calc and PostCalc it forces those stored prices onto
- * the markets. The results are finally written through a DBOutputter into an in-memory
- * XmlDatabase.
+ * the markets, except where a caller has set an override for the region, good and period. The
+ * results are finally written through a DBOutputter into an in-memory XmlDatabase.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
         /// a key is kept.
         /// </summary>
         private Dictionary<(string, string), PeriodVector<double>> _dictPrice = new Dictionary<(string, string), PeriodVector<double>>();
+        /// <summary>
+        /// Prices that replace single values of _dictPrice during Run, for each (region name, good,
+        /// period). The region follows the same rule as in _dictPrice.
+        /// </summary>
+        private Dictionary<(string, string, int), double> _priceOverrides = new Dictionary<(string, string, int), double>();
         public List<XmlDocument> XmlDocuments { get; } = new List<XmlDocument>();
         public List<InputXmlMgr> InputXmlMgrs { get; } = new List<InputXmlMgr>();
         public XmlDatabase Database { get; private set; }
@@ -222,6 +227,32 @@
             offPeakTech.UpdateCoef(BaseGenerationName, 1);
         }
 
+        /// <summary>
+        /// Replaces the read-in price of a good in one period for all following runs, until
+        /// ClearPriceOverrides is called. The region is the market's own region for global or
+        /// traded goods and the model region otherwise. The read-in series itself is not changed.
+        /// </summary>
+        public void SetPriceOverride(string regionName, string good, int period, double price)
+        {
+            if (!_dictPrice.ContainsKey((regionName, good)))
+            {
+                throw new ArgumentException($"No read-in price for good [{good}] in region [{regionName}].");
+            }
+            if (period < 0 || period >= Modeltime.Instance.MaxPeriod)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period));
+            }
+            _priceOverrides[(regionName, good, period)] = price;
+        }
+
+        /// <summary>
+        /// Drops all price overrides, so following runs use only the read-in prices again.
+        /// </summary>
+        public void ClearPriceOverrides()
+        {
+            _priceOverrides.Clear();
+        }
+
         public void Run(int stopPeriod = -1)
         {
             Logger.Default.Log(Logger.Level.Debug, "=== Start scenario [" + Name + "]");
@@ -262,22 +293,26 @@
                 _world.Marketplace.InitToLast(per);
 
                 // Stored prices overwrite each market's raw price every period, before InitCalc.
-                // Example: key ("global", X) with prices[2] = 5 sets X's market in every region to
-                // 5 in period 2.
+                // Example: key ("global", X) with a stored price of 5 for period 2 sets X's market
+                // in every region to 5 in period 2. An override for the same key and period is
+                // used instead of the stored price.
                 foreach (KeyValuePair<(string, string), PeriodVector<double>> pair in _dictPrice)
                 {
-                    PeriodVector<double> prices = pair.Value;
                     string regionName = pair.Key.Item1;
+                    if (!_priceOverrides.TryGetValue((regionName, pair.Key.Item2, per), out double price))
+                    {
+                        price = pair.Value[per];
+                    }
                     if (regionName == "global")
                     {
                         foreach (Region region in _world.Regions)
                         {
-                            _world.Marketplace.GetMarket(pair.Key.Item2, region.Name, per).RawPrice = prices[per];
+                            _world.Marketplace.GetMarket(pair.Key.Item2, region.Name, per).RawPrice = price;
                         }
                     }
                     else
                     {
-                        _world.Marketplace.GetMarket(pair.Key.Item2, regionName, per).RawPrice = prices[per];
+                        _world.Marketplace.GetMarket(pair.Key.Item2, regionName, per).RawPrice = price;
                     }
                 }
                 _world.InitCalc(per);
